The address of the script and the addresses of files under it are each built by spelling out the same base-and-folder join in two separate places. A comment has to promise that the two stay in step, and nothing in the code enforces it. The response callback inside Action is also three levels deep, and the work of turning the reply into a string or a byte array is buried in that nesting. I want the join to exist once and the reply decoding to sit on its own, with every address, result and exception unchanged.

Today the three-argument constructor builds the script address with Path.Combine(srvBaseAddress, srvDirName, srvScriptName). GetTotalStringPathAndFileName builds file addresses with Path.Combine(srvBaseAddress, srvDirName, path, name). GetTotalStringPathAndFileName carries a comment explaining that the two joins must agree. If anyone later changes how base and folder are joined in one place, for example by trimming a slash or inserting another segment, the other keeps the old rule and file addresses silently drift away from the script address. The agreement is a convention. I want it to be structural.

My plan is a private CombineAddress(params string[] parts). It puts srvBaseAddress and srvDirName in front of the given parts and hands the whole array to Path.Combine. The constructor calls it with srvScriptName, and GetTotalStringPathAndFileName calls it with path and name. The string overload of Path.Combine applies the same rules as the three- and four-argument overloads. Empty parts are skipped, a rooted later part discards what came before, and a null part throws ArgumentNullException. The produced strings are therefore identical to today's. For example, GetTotalStringPathAndFileName("docs", "a.txt") gives Path.Combine(base, dir, "docs", "a.txt") now, and afterwards the same four-element combine. With path "" the empty part is dropped in both versions, so the result is base, dir and name only.

I keep the Uri construction inline in the constructor and in GetTotalUriPathAndFileName instead of adding a second helper. It is a single expression that already reads clearly, and wrapping it would only move the UriKind.Absolute argument elsewhere. The UriFormatException for non-absolute text still comes from the same new Uri call. The constructor's comment is true as it stands except that it names Path.Combine as the joiner, so I reword it to point at CombineAddress. The comment in GetTotalStringPathAndFileName becomes simpler, because it can say the same call is used rather than "the same way".

The second weakness is inside Action. The BeginGetResponse lambda is nested inside the BeginGetRequestStream lambda, and inside the try it holds a switch with two using blocks that decode the reply. The request flow and the decoding are independent concerns. I move the switch into a private static ReadResponseData(Stream, EnumDataType) placed just above Action. The Text case returns reader.ReadToEnd() from inside its using, and the Binary case copies into a MemoryStream and returns ToArray(). Any other value falls through to return null, which matches today's data staying null when no case matches. Inside the lambda the dozen lines shrink to one assignment from ReadResponseData(response.GetResponseStream(), dataType).

I considered going further and pulling the callback invocation out of both the try and the catch, so it is written once. That would change behaviour. Today, if the caller's delegate throws, the catch calls it a second time with null. Moving the call after the try would let that exception escape on the response thread instead. Callers such as the task-based wrapper that calls SetResult probably depend on being called back in every case. So both invocations stay exactly where they are, inside the try and inside the catch.

Disposal is unchanged. In the Text case the StreamReader still closes the response stream. In the Binary case the stream is still left to the response as before. Exceptions from reading, such as an IOException in CopyTo, still arise inside the try, since ReadResponseData is called from there, and they still lead to the callback receiving null.

On examples, a Text reply whose body is "OK" gives the string "OK" to the callback before and after. A Binary reply of three bytes gives a byte[] of length 3 in both versions. A constructor given a base that is not absolute still throws UriFormatException from new Uri, because the joined text is the same.

The derived storage class hides both path helpers with new and calls the base versions, and it calls Action with a data type and a callback. None of those signatures change, and the new members are private, so nothing outside needs touching. A test should pin down that GetTotalStringPathAndFileName returns the same string as a direct four-part Path.Combine for ordinary, empty and rooted parts. It should also check that the script Uri equals the Uri of the three-part combine. Finally, ReadResponseData should return a string for Text, a byte array for Binary and null for an undefined enum value.

@@ -43,10 +43,27 @@
 srvBaseAddress = baseAddress;
 srvDirName = dirName;
 srvScriptName = scriptName;
-// The parts are joined with Path.Combine and must form an absolute Uri, or the constructor throws
+// The parts are joined by CombineAddress and must form an absolute Uri, or the constructor throws
 // UriFormatException; the parameterless constructor leaves this null, so Action needs the
 // three-argument constructor.
-srvAddressScriptURI = new Uri(Path.Combine(srvBaseAddress, srvDirName, srvScriptName), UriKind.Absolute);
+srvAddressScriptURI = new Uri(CombineAddress(srvScriptName), UriKind.Absolute);
+}
+//----------------------------------------------------------------------------------
+/// <summary>
+/// Reads the whole reply as a string for Text or as a byte array for Binary; any other value gives null.
+/// </summary>
+private static object ReadResponseData(Stream responseStream, EnumDataType dataType)
+{
+switch(dataType)
+	{
+	case EnumDataType.Text:
+		using(var reader = new StreamReader(responseStream))
+			return reader.ReadToEnd();
+	case EnumDataType.Binary:
+		using(var reader = new MemoryStream())
+			{ responseStream.CopyTo(reader); return reader.ToArray(); }
+	}
+return null;
 }
 //----------------------------------------------------------------------------------
 public void Action(EnumDataType dataType, DelegateActionDone delegateOnResponseDone, bool wait = false)
@@ -74,19 +91,7 @@
 			{
 			var request = asyncResultResponse.AsyncState as HttpWebRequest;
 			var response = (HttpWebResponse) request.EndGetResponse(asyncResultResponse);
-			Stream responseStream = response.GetResponseStream();
-			object data = null;
-			switch(dataType)
-				{
-				case EnumDataType.Text:
-					using(var reader = new StreamReader(responseStream))
-						data = reader.ReadToEnd();
-					break;
-				case EnumDataType.Binary:
-					using(var reader = new MemoryStream())
-						{ responseStream.CopyTo(reader); data = reader.ToArray(); }
-					break;
-				}
+			object data = ReadResponseData(response.GetResponseStream(), dataType);
 			if(delegateOnResponseDone != null)
 				delegateOnResponseDone(data);
 			} 
@@ -101,9 +106,8 @@
 //----------------------------------------------------------------------------------
 public string GetTotalStringPathAndFileName(string path, string name)
 {
-// Joins base, folder, path and name the same way the script address is joined, so file addresses
-// line up with it.
-return Path.Combine(srvBaseAddress, srvDirName, path, name);
+// Joined by the same CombineAddress call as the script address, so file addresses line up with it.
+return CombineAddress(path, name);
 }
 public Uri GetTotalUriPathAndFileName(string path, string name)
 {
@@ -111,5 +115,18 @@
 return new Uri(GetTotalStringPathAndFileName(path, name), UriKind.Absolute);
 }
 //----------------------------------------------------------------------------------
+/// <summary>
+/// Joins base address, folder and the given parts with Path.Combine; empty parts are skipped and a
+/// null part throws ArgumentNullException.
+/// </summary>
+private string CombineAddress(params string[] parts)
+{
+string[] all = new string[parts.Length + 2];
+all[0] = srvBaseAddress;
+all[1] = srvDirName;
+Array.Copy(parts, 0, all, 2, parts.Length);
+return Path.Combine(all);
+}
+//----------------------------------------------------------------------------------
 }
 }
